Productions come out in an arbitrary order. The level listing, the amount editor, the saved items and the array of resources handed to callers all follow the hash table, so the same production can be arranged differently from one place or session to the next, and a row added in the editor just lands at the bottom. Please make all of these follow ascending resource id, including where a newly added row appears in the editor. Amounts, totals and the layout of saved items must stay the same, and data already saved in any order must still load.

The table behind a production is a Hashtable keyed by resource objects, and the header comment admits the consequence: enumeration order is not defined, so listed rows and saved items follow no fixed order. Both Display methods, Save and GetResources each walk mItems with an IDictionaryEnumerator and pass on whatever order it gives them. Nothing between the table and the screen, or between the table and the saved node, arranges the entries.

That order depends on hash codes and on how the table was filled. If cResource does not define its own hash code, which is probable, the codes come from the runtime and need not agree between two sessions. Two productions holding the same resources can then be listed differently, and saving unchanged data can shuffle its items. Neither is wrong arithmetic, but it makes listings hard to compare by eye and saved data noisy to compare by text.

The editor adds a second source of disorder. DisplayChange appends a new row at the end of the ListView, so the row sits last until the list is next filled, and then moves wherever the hash table puts it. Sorting only inside Display would leave that jump in place. The position of a new row has to follow the same rule as the filled list.

I need one key to sort on. Name is tempting because it is what the user reads, but names are display text, and nothing here says they are unique. The resource Id is what Save writes to identify an entry, so it is the stable identity of a resource in stored data. Ascending Id gives the same arrangement in a list, in the saved items and in the array, whatever the names look like.

The shortest route would be to swap the Hashtable for a SortedList with a comparer on Id, since it offers a similar interface. I decide against it because the comparer would then also decide key equality: two distinct resource objects with the same Id would become one key. At the moment lookup goes by the key object's own equality, and an ordering request is no reason to alter that. I keep the Hashtable for lookup and order only the places where entries leave it.

GetResources is the natural point for that, since it already produces an array of the keys. It copies the keys and sorts them with a small private comparer, cIdOrder, which compares the Id of two resources. Both Display methods and Save then loop over GetResources and fetch the amount through the class's own indexers. The ordering rule lives in one class instead of being restated in each loop.

Sorting on each call costs a little more than walking the table. A production should hold only a handful of resources, so I accept that and do not keep a second ordered collection in step with the table. Each caller also still gets a fresh array, so one that rearranges its copy cannot disturb the production. Totals do not depend on order, so nothing that merely sums needs to take part.

The three places that build a ListViewItem do nearly the same thing: name, image, Tag, then the amount as text. I pull that into a static NewRow taking the manager, the resource and the amount. It has to be static because DisplayChange is static and receives its manager as a parameter. The level listing still adds its two "0" columns after calling it, so its column layout is as before.

DisplayChange splits into two questions: does the resource already have a row, and if not, where does one belong? FindRow answers the first by comparing Tag with the resource reference, the same match used at present. FindPlace answers the second by stepping past every row whose resource has a lower Id. An existing row is updated where it stands, a zero quantity removes it, and a missing row is inserted at the place found.

Take the amounts from the Display comment, 10 and 4 at level 2, and suppose they belong to resources with ids 7 and 2. At present the rows may appear as 15 then 6 or as 6 then 15, depending on the hash table. With the sort, id 2 always comes first, so the rows read 6 then 15. The sum is 21 either way, and Ticks of 3 still returns 63.

For the editor, suppose the list shows ids 2 and 7 and the user enters 5 units for the resource with id 4. The present code appends it, giving 2, 7, 4. FindPlace passes the row for id 2, stops at id 7 and returns index 1, so the rows become 2, 4, 7. Entering 8 for id 4 afterwards only changes the text in column 1 of that row, and entering 0 takes the row out and leaves 2 and 7.

The edges behave sensibly. An empty production gives an empty array, no rows and no items. In an empty list FindPlace returns 0, and for an id above all others it returns the row count, which is a valid insertion index. FindPlace casts each Tag to cResource, which holds for rows made by NewRow. It does assume the list is already in order; a list filled by Display is.

Saved data keeps its shape. Each entry is still an "item" node with "id" and "amount" written in that sequence, with the amount passed as a ushort as it is now. Only the succession of items becomes fixed. Loading puts entries into a keyed table, so older data in any order should load as before, and will come out sorted at the next save. Callers that read Resources, such as the main form and the web item code, get the same type and the same members; I would still check that none remembers a position in the array between sessions, though that seems unlikely.

A test should set amounts for several resources in descending id order and assert that Resources comes back ascending, then do it again with another insertion order and expect an equal array. A second should save and check the sequence of ids along with each amount. For the editor, it should add at the start, the middle and the end, then update and remove, checking row order and count each time. The 63 example belongs there too, to pin that the total is unaffected.

@@ -4,8 +4,9 @@
  * above 1, or by worker count. Summed over all resources and multiplied by a tick count, the
  * level-scaled amounts give a capacity figure. Editing goes through a ListView: Display fills it,
  * DisplayChange edits one row from a combo box and a text box, and DisplayUpdate copies the rows
- * back, replacing the table. Hashtable enumeration order is not defined, so listed rows and saved
- * items follow no fixed order.
+ * back, replacing the table. Hashtable enumeration order is not defined, so everything that leaves
+ * the table as a sequence (listed rows, saved items, the Resources array) is put in ascending
+ * resource Id order first.
  */
 namespace Brisavel.Pardus.Data
 {
@@ -39,9 +40,9 @@
     }
 
     /// <summary>
-    /// Lists each resource with its level-scaled amount plus two "0" columns, and returns the sum
-    /// of the scaled amounts times Ticks. Amounts 10 and 4 at level 2 scale to 15 and 6, so Ticks 3
-    /// gives 63.
+    /// Lists each resource, in Id order, with its level-scaled amount plus two "0" columns, and
+    /// returns the sum of the scaled amounts times Ticks. Amounts 10 and 4 at level 2 scale to 15
+    /// and 6, so Ticks 3 gives 63.
     /// </summary>
     public int Display(ListView List, byte Level, byte Ticks)
     {
@@ -50,18 +51,15 @@
         {
             List.SmallImageList = Manager.Images16.Images;
             List.Items.Clear();
-            IDictionaryEnumerator Enumerator;
             ListViewItem Item;
-            cResource Resource;
-            int Cash;
+            ushort Cash;
             int Sum = 0;
-            Enumerator = mItems.GetEnumerator();
-            while (Enumerator.MoveNext())
-            {
-                Resource = (cResource)Enumerator.Key;
+            foreach (cResource Resource in GetResources())
+            {
                 Cash = this[Resource, Level];
-                Sum += Cash; Item = new ListViewItem(Resource.Name, Manager.Images16[Resource.Image]);
-                Item.Tag = Resource; Item.SubItems.Add(Cash.ToString()); Item.SubItems.Add("0");
+                Sum += Cash;
+                Item = NewRow(Manager, Resource, Cash);
+                Item.SubItems.Add("0");
                 Item.SubItems.Add("0");
                 List.Items.Add(Item);
             }
@@ -75,8 +73,8 @@
     }
 
     /// <summary>
-    /// Shows raw amounts for editing and resets the picker to the default resource with amount 0,
-    /// ready for DisplayChange.
+    /// Shows raw amounts for editing, in Id order, and resets the picker to the default resource
+    /// with amount 0, ready for DisplayChange.
     /// </summary>
     public void Display(ListView List, ComboBox Resources, TextBox Amount)
     {
@@ -85,13 +83,9 @@
         {
             List.SmallImageList = Manager.Images16.Images;
             List.Items.Clear();
-            IDictionaryEnumerator Enumerator = mItems.GetEnumerator();
-            ListViewItem Item;
-            while (Enumerator.MoveNext())
-            {
-                Item = new ListViewItem(((cResource)Enumerator.Key).Name, Manager.Images16[((cResource)Enumerator.Key).Image]);
-                Item.Tag = Enumerator.Key; Item.SubItems.Add(Enumerator.Value.ToString());
-                List.Items.Add(Item);
+            foreach (cResource Resource in GetResources())
+            {
+                List.Items.Add(NewRow(Manager, Resource, this[Resource]));
             }
         }
         finally
@@ -104,9 +98,9 @@
     }
 
     /// <summary>
-    /// Changes only the list, not the table. A positive amount updates the resource's row or adds
-    /// one, while zero or unparsable text removes the row. No selection, or the default resource,
-    /// does nothing.
+    /// Changes only the list, not the table. A positive amount updates the resource's row or
+    /// inserts one at its place in Id order, while zero or unparsable text removes the row. No
+    /// selection, or the default resource, does nothing.
     /// </summary>
     public static void DisplayChange(cManager Manager, ListView List, ComboBox Resources, TextBox Amount)
     {
@@ -124,30 +118,56 @@
             Quantity = 0;
         }
 
-        ListViewItem Item;
-        if (Quantity>0)
-        {
-            for (int Index=0; Index<List.Items.Count; Index++)
-            {
-                Item = List.Items[Index];
-                // Rows are matched by the cResource reference held in Tag, which keeps one row per
-                // resource.
-                if (Item.Tag == Resource)
-                {
-                    Item.SubItems[1].Text = Quantity.ToString();
-                    return;
-                }
-            }
-            Item = new ListViewItem(Resource.Name, Manager.Images16[Resource.Image]);
-            Item.Tag = Resource;
-            Item.SubItems.Add(Quantity.ToString());
-            List.Items.Add(Item);
-        }
-        else for (int Index=0; Index<List.Items.Count; Index++)
-        {
-            Item = List.Items[Index];
-            if (Item.Tag == Resource) Item.Remove();
-        }
+        int Row = FindRow(List, Resource);
+        if (Quantity == 0)
+        {
+            if (Row>=0) List.Items.RemoveAt(Row);
+        }
+        else if (Row>=0)
+        {
+            List.Items[Row].SubItems[1].Text = Quantity.ToString();
+        }
+        else
+        {
+            List.Items.Insert(FindPlace(List, Resource), NewRow(Manager, Resource, Quantity));
+        }
+    }
+
+    /// <summary>
+    /// Builds a row with the resource's name and image, the resource itself in Tag and the amount
+    /// in column 1. The row is not yet part of any list.
+    /// </summary>
+    static ListViewItem NewRow(cManager Manager, cResource Resource, ushort Amount)
+    {
+        ListViewItem Item = new ListViewItem(Resource.Name, Manager.Images16[Resource.Image]);
+        Item.Tag = Resource;
+        Item.SubItems.Add(Amount.ToString());
+        return Item;
+    }
+
+    /// <summary>
+    /// Returns the index of the resource's row, or -1 if it has none. Rows are matched by the
+    /// cResource reference held in Tag, which keeps one row per resource.
+    /// </summary>
+    static int FindRow(ListView List, cResource Resource)
+    {
+        for (int Index=0; Index<List.Items.Count; Index++)
+        {
+            if (List.Items[Index].Tag == Resource) return Index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index at which a new row keeps the list in Id order: just after all rows with a
+    /// lower Id. Expects the rows to be in that order already.
+    /// </summary>
+    static int FindPlace(ListView List, cResource Resource)
+    {
+        cIdOrder Order = new cIdOrder();
+        int Index = 0;
+        while (Index<List.Items.Count && Order.Compare(List.Items[Index].Tag, Resource)<0) Index++;
+        return Index;
     }
 
     /// <summary>
@@ -228,6 +248,9 @@
         }
     }
 
+    /// <summary>
+    /// The resources of the table in ascending Id order, as a new array on every read.
+    /// </summary>
     public cResource[] Resources
     {
         get
@@ -251,13 +274,14 @@
 
     internal void Save(cNode Node)
     {
-        IDictionaryEnumerator Enumerator = mItems.GetEnumerator();
+        // Written in Id order, so saving the same table twice gives the same items in the same
+        // sequence.
         cNode Item;
-        while (Enumerator.MoveNext())
+        foreach (cResource Resource in GetResources())
         {
             Item = Node.AddRoot("item");
-            Item.AddData("id",((cResource)Enumerator.Key).Id);
-            Item.AddData("amount",(ushort)Enumerator.Value);
+            Item.AddData("id",Resource.Id);
+            Item.AddData("amount",this[Resource]);
         }
     }
 
@@ -291,14 +315,10 @@
 
         cResource[] GetResources()
 		{
+            // The one place where the table's keys are put in order; lists and Save rely on it.
             cResource[] Result = new cResource[mItems.Count];
-            int Index = 0;
-            IDictionaryEnumerator Enumerator = mItems.GetEnumerator();
-            while (Enumerator.MoveNext())
-            {
-                Result[Index++] = (cResource)Enumerator.Key;
-            }
-
+            mItems.Keys.CopyTo(Result, 0);
+            Array.Sort(Result, new cIdOrder());
             return Result;
         }
 
@@ -310,5 +330,16 @@
             if (mItems.ContainsKey(Resource)) mItems[Resource] = Amount;
             else mItems.Add(Resource,Amount);
         }
+
+        /// <summary>
+        /// Compares cResource objects by Id, lowest first.
+        /// </summary>
+        class cIdOrder : IComparer
+        {
+            public int Compare(object Left, object Right)
+            {
+                return ((cResource)Left).Id.CompareTo(((cResource)Right).Id);
+            }
+        }
     }
 }
